Formatting a font weight only gives a name for exact values, so an in-between weight such as 450, common with variable fonts, gets none. Callers should be able to ask for the closest named weight instead, while calls that don't ask keep today's exact-only answers.

TryFormatWeight passes the incoming number straight into a switch, and its comment states the rule: 100 to 900 in steps of 100, plus 950, and anything else yields null and false. That is right when the name has to stand for the exact number, but it leaves a caller who only wants a readable label with nothing for 450 or 640. Such a caller would have to repeat the list of named weights elsewhere just to round to one of them.

I want this to be opt-in. Naming every in-between value by default would make a formatted weight look exact when it is not, and a caller that falls back to the number on false would silently lose precision. An optional last parameter, false by default, keeps ordinary calls compiling and behaving as they do. The one use it could disturb is converting the method to a delegate, which still has to be checked, though I think it unlikely for a helper like this. Adjusting the number before the switch also means the names stay in one place.

The scale is uneven at the top, so plain rounding to hundreds is not enough: 940 would become 900 although 950 is closer. The midpoint between those two is 925, so everything from there up goes to 950. Below that I round to the nearest hundred with ties going up, and lift the result to at least 100 so that very light weights still land on a named value. I limit the option to 1 through 1000, the range OpenType and CSS use for weights; 0 or a negative number should not be given a plausible label.

With the option on, 450 becomes 500 and 640 becomes 600, and each gets that weight's name and true; today both give null and false, and they still do with the option off. Tests should pin down 1, 449, 450, 924, 925 and 1000, plus 0 and 1001 as still unnamed, comparing each result with the name returned for the exact weight. The file's opening summary also says only ten values are named, so it needs to mention the exception.

@@ -3,7 +3,7 @@
  * the input, looks it up in a name table that is built once and cached in GlyphNameMaps.afor, and
  * maps the table's index through a switch to one of the factory methods at the end. When no name
  * matches, it parses the text as an integer. TryFormatWeight goes the other way and names only ten
- * specific weight values.
+ * specific weight values, unless the caller asks for the closest of them.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,15 @@
 		return true;
 	}
 
-	internal static bool TryFormatWeight(int weight, out string name)
+	internal static bool TryFormatWeight(int weight, out string name, bool nearest = false)
 	{
 		// Only exact matches are named: 100 to 900 in steps of 100, plus 950. Any other value,
-		// such as 450, yields null and false.
+		// such as 450, yields null and false, unless nearest is set and the weight lies within
+		// 1 to 1000; it then takes the name of the closest of those ten values.
+		if (nearest && weight >= 1 && weight <= 1000)
+		{
+			weight = NearestNamedWeight(weight);
+		}
 		switch (weight)
 		{
 		case 100:
@@ -148,6 +153,17 @@
 			name = null;
 			return false;
 		}
+	}
+
+	private static int NearestNamedWeight(int weight)
+	{
+		// 950 is the only named weight off the hundreds, so its half-way point with 900 is 925.
+		// Ties go to the heavier weight.
+		if (weight >= 925)
+		{
+			return 950;
+		}
+		return Math.Max(100, (weight + 50) / 100 * 100);
 	}
 
 	/// <summary>
